A form submission carries fifteen applicant answers, from Sex to Ability, but the record offers no way to handle them as a set. Whoever saves a posted application has to copy each answer by hand, and whoever shows one has to list every field again, so a field is easily forgotten.

I want to fill all applicant answers from a posted form in one step, matching names regardless of case, leaving fields that were not posted alone and learning how many were taken. I also want to read back the non-empty answers in order. Reply data, ids and username must never be touched by this. The comment on key spelling also overlooks lowercase jobname; please correct it.

The record keeps two kinds of data side by side. The header comment says so itself: reply data such as addtime, retime, ipadd, isreply and recontent, and then the fixed applicant fields from Sex to Ability. Apart from comments such as that one, nothing in the class expresses the split. The applicant part is a group only in the reader's head, and code that wants to treat it as a group has to spell out its members.

That matters at the two ends of a submission's life. When an application is posted, each answer has to be assigned to its own property. When it is displayed, each property has to be read again, and the blanks have to be skipped. Both jobs need the same fifteen names in the same order, and a name left out in either place fails silently: the answer is simply not stored, or not shown. I expect pages elsewhere do this by hand, though that still has to be checked.

The natural owner of the list is this class, so I start with a private ApplicantFieldNames array holding the fifteen keys in the order from Sex to Ability. I keep it private because a public array can be changed by anyone who gets hold of it. It is static and readonly, since the names are the same for every submission and there is no reason for each instance to carry a copy.

For the input I take a NameValueCollection. It is the type in which ASP.NET hands over posted form values, so a page can pass its form straight in. It also settles the question of case: with its default comparer a lookup ignores case, so asking for Sex finds an answer posted as sex. The entity keys need exact spelling, as the comment above SetFieldNames insists, and they get it, because the stored name always comes from my array and never from the posted key.

That comment needs care, though. It says the applicant keys from Sex onward start with a capital letter, yet jobname is an applicant key and is lowercase. Someone extending the list on the strength of that sentence would write Jobname and break the exact match the same comment demands. I correct it while adding a reminder that an applicant key now has to appear in the second list as well.

FillApplicant walks my array, not the posted collection. The direction is deliberate. A posted form usually contains other things, such as a button or a hidden id, and some of those could share a name with userid, isreply or recontent. Because only the fifteen applicant names are ever looked up, nothing else can be reached through this method. username is the one that could surprise people, since it sounds like part of an application. It sits among the other keys, outside the Sex to Ability range, so I leave it out and say so in a comment on the property.

An absent answer and an empty one must not be confused. A lookup for a name that was not posted gives null, and then the field is skipped, so a form that shows only some of the questions does not wipe the others. An empty string is a real answer from someone who cleared the box, so it is stored and counted. The returned number therefore means fields taken from the form, and zero tells the caller that the post held no applicant answers at all.

Storing could go straight through setProperty with the name from the array, but the setters also pass a length. The comment on Sex says the strings from Sex to Resumes pass 250, while EducationExperience and Ability pass int.MaxValue. Calling setProperty by name would mean repeating those limits in a second place, where they could drift apart. Instead a small private SetApplicantField switches on the name and assigns the matching property, so the limits stay where they are.

The switch costs fifteen short lines and means a new field must be entered in the array and in the switch. To keep that from going wrong quietly, its default branch throws an ArgumentException naming the field. A name present only in the array then fails the first time a form posts it. Reading has no such need: getProperty<string> takes no length, so ApplicantAnswers can loop over the array and ask by name directly.

Take a form with sex set to F, JobName set to Welder, Ability left empty and userid set to 7. At present the class has nothing to receive this as a whole, and the caller writes one assignment per property and deals with the differing case itself. With FillApplicant, Sex becomes F, jobname becomes Welder, Ability becomes an empty string, the result is 3, and userid keeps whatever it had, because that name is never looked up.

Calling ApplicantAnswers on that same submission, with every other applicant field still unset, gives two entries, Sex with F and jobname with Welder, in that order. Ability is dropped because it is empty. Unset strings probably come back from getProperty as null, and string.IsNullOrEmpty covers that case and the empty one alike, so a display page needs no test of its own. The keys come back in the stored spelling, so jobname is returned in lowercase whatever the form used.

Two behaviours deserve mention. If a form posts the same name twice, as a group of checkboxes does, the collection returns the values joined by commas, and that joined text is what gets stored. And an answer beyond 250 characters meets the same setter as a direct assignment would. If the base class rejects it by throwing, which I would still want to check, the fields earlier in the order are already filled at that point, so the caller should not save the record after such a failure.

I make both operations methods, not properties. The class is Serializable and is an entity, and a property that gathers other properties could turn up in data binding or in some serializer's output as if it were a further column. A method avoids that risk. The list of stored keys, the table name and the existing accessors need no change, so saved submissions and existing callers see no difference.

A test should pin the split between the two groups first: a collection containing all fifteen names plus userid, isreply and username must return 15 and leave those three as they were. Further cases are a differently cased key, an unposted field that keeps its earlier value, an empty answer that overwrites one, and the order and omissions of ApplicantAnswers. The full set of fifteen is the most useful of these, because it also drives every branch of the switch except the default and so catches an array and a switch that no longer agree.

@@ -4,15 +4,39 @@
  * name as form_group's key field, which is how a submission can be matched to its form group. The
  * fields mix reply data (addtime, retime, ipadd, isreply, recontent) with fixed applicant fields
  * from Sex to Ability, each read and written under its own name through getProperty and
- * setProperty.
+ * setProperty. FillApplicant and ApplicantAnswers handle the applicant fields as one set: the
+ * first takes them from a posted form, the second gives back those that were answered.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace GALVATRA.Entity
 {
     [Serializable]
     public class form_value : PWMIS.DataMap.Entity.EntityBase
     {
+        /// <summary>
+        /// The keys an applicant fills in, in the order they are shown. Reply data, ids and
+        /// username are left out on purpose, so that a posted form cannot reach them through
+        /// FillApplicant.
+        /// </summary>
+        private static readonly string[] ApplicantFieldNames = new string[] {
+            "Sex",
+            "Birthday",
+            "jobname",
+            "Marry",
+            "School",
+            "Studydegree",
+            "Specialty",
+            "Gradyear",
+            "Telephone",
+            "Phone",
+            "Address",
+            "Email",
+            "Resumes",
+            "EducationExperience",
+            "Ability"};
+
         public form_value()
         {
             this.TableName = "form_value";
@@ -23,7 +47,9 @@
 
         /// <summary>
         /// The first ten keys are lowercase, while the applicant keys from Sex onward start with a
-        /// capital letter. Each accessor must use exactly the spelling listed here, case included.
+        /// capital letter, except for jobname. Each accessor must use exactly the spelling listed
+        /// here, case included. An applicant key must also be listed, in the same spelling, in
+        /// ApplicantFieldNames and handled in SetApplicantField.
         /// </summary>
         protected override void SetFieldNames()
         {
@@ -114,6 +140,10 @@
             set { this.setProperty("isreply", value); }
         }
 
+        /// <summary>
+        /// username is not one of the applicant fields, so FillApplicant never sets it and
+        /// ApplicantAnswers never returns it.
+        /// </summary>
         public string username
         {
             get { return getProperty<string>("username"); }
@@ -129,7 +159,8 @@
         /// <summary>
         /// Every applicant string from Sex to Resumes passes a length of 250. Sex and Birthday are
         /// strings here, whereas member stores sex as a long and birthday as a DateTime, so copying
-        /// between the two records needs a conversion.
+        /// between the two records needs a conversion. FillApplicant stores through these setters,
+        /// so the same length applies to answers taken from a posted form.
         /// </summary>
         public string Sex
         {
@@ -211,7 +242,8 @@
 
         /// <summary>
         /// EducationExperience and Ability are the only applicant fields given int.MaxValue as
-        /// their length instead of 250.
+        /// their length instead of 250. They are also the last two answers that ApplicantAnswers
+        /// returns.
         /// </summary>
         public string EducationExperience
         {
@@ -224,5 +256,73 @@
             get { return getProperty<string>("Ability"); }
             set { this.setProperty("Ability", value, int.MaxValue); }
         }
+
+        /// <summary>
+        /// Takes the applicant fields from a posted form and returns how many were found there.
+        /// A field that was not posted keeps its value, while one posted empty is stored empty.
+        /// Any other posted name is ignored. Names match regardless of case as long as the
+        /// collection uses its default comparer.
+        /// </summary>
+        public int FillApplicant(NameValueCollection answers)
+        {
+            int filled = 0;
+            foreach (string name in ApplicantFieldNames)
+            {
+                string answer = answers[name];
+                if (answer == null)
+                {
+                    continue;
+                }
+                this.SetApplicantField(name, answer);
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the applicant fields that hold an answer, under their stored names and in the
+        /// order of ApplicantFieldNames. Empty fields are left out.
+        /// </summary>
+        public NameValueCollection ApplicantAnswers()
+        {
+            NameValueCollection answers = new NameValueCollection();
+            foreach (string name in ApplicantFieldNames)
+            {
+                string answer = getProperty<string>(name);
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    answers.Add(name, answer);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Goes through the properties and not straight to setProperty, so that the length of each
+        /// field is given only in its own setter.
+        /// </summary>
+        private void SetApplicantField(string name, string answer)
+        {
+            switch (name)
+            {
+                case "Sex": this.Sex = answer; break;
+                case "Birthday": this.Birthday = answer; break;
+                case "jobname": this.jobname = answer; break;
+                case "Marry": this.Marry = answer; break;
+                case "School": this.School = answer; break;
+                case "Studydegree": this.Studydegree = answer; break;
+                case "Specialty": this.Specialty = answer; break;
+                case "Gradyear": this.Gradyear = answer; break;
+                case "Telephone": this.Telephone = answer; break;
+                case "Phone": this.Phone = answer; break;
+                case "Address": this.Address = answer; break;
+                case "Email": this.Email = answer; break;
+                case "Resumes": this.Resumes = answer; break;
+                case "EducationExperience": this.EducationExperience = answer; break;
+                case "Ability": this.Ability = answer; break;
+                default:
+                    throw new ArgumentException("Not an applicant field: " + name, "name");
+            }
+        }
     }
 }
